A particle tree can only be walked downward in preorder or climbed to its topmost parent, so code that needs more has to write its own walk. That includes finishing children before their parent, testing whether one particle lies above another, or finding where a particle sits. Preorder also relays every particle through one nested iterator per level above it, and climbing recurses.

Please round out tree navigation. Add ancestors, depth, a common-ancestor test, postorder and a particle's index among its siblings. Add child-index paths that find the same position in a structurally equal tree. Keep preorder's order and make both walks cheap on deep trees.

Right now the extension class offers two ways to move through a particle tree. TopmostParent calls itself on Parent until it reaches a particle whose Parent is null. PreorderTraversal yields the particle and then, if HasChildren is true, runs SelectMany over Children, calling PreorderTraversal recursively on each child. Everything else about position in the tree has to be worked out by hand at each call site. That includes which ancestors a particle has, how deep it is, which child slot it occupies and whether two particles share a subtree.

The preorder walk costs more than it looks. Every level opens a new iterator, and a particle at depth d is handed through d+1 iterators before the caller sees it. Take a root R with children A and B, where A has children A1 and A2. The walk yields R, A, A1, A2, B, but A2 reaches the caller through its own iterator, then A's, then R's. On a long chain of nested particles the total work grows with the square of the depth. TopmostParent has a similar shape: one stack frame per level for something a loop does equally well.

The gaps matter more than the cost. Replace matches by reference, as its comment says, so a structurally equal but distinct particle is not touched. StructureEquals and ParticleStructureComparer can tell that two trees have the same shape, but nothing can say "the particle in that tree that sits where this one sits in mine". A child-index path supplies that. PathFromRoot gives the indices from the topmost parent down to the particle, and ParticleAtPath follows such indices down from any root. For the tree above, PathFromRoot of A2 is 0, 1. Applying that path to a structurally equal copy of R returns the copy's A2, which can then be given to Replace.

Building a path needs a particle's slot in its parent. The obvious route is Parent.Children.IndexOf(this), but that goes through Equals. Particle overrides Equals to compare Rect, IsPlaced and structure, not identity. Two distinct siblings with the same structure and the same Rect would make IndexOf stop at the first one. I therefore put a new IndexInParent property on Particle, next to Parent, that scans the siblings with ReferenceEquals. It returns -1 for a root, and also for a particle whose parent no longer lists it. That happens when a parent's Children were swapped out and the old child's Parent field was never cleared. PathFromRoot treats that -1 on a non-root as an error and throws InvalidOperationException naming the particle. Returning a path that silently points at the wrong slot would be worse.

ParticleAtPath is lenient in the other direction. If the path runs past a leaf, or an index is negative or not below Children.Count, it returns null and does not throw. This is the expected answer when the target tree only looks similar. Callers probably compare structure first in the common case, but lookup in a tree of a different shape should not be exceptional. An empty path returns the root itself, matching an empty PathFromRoot for a root.

Upward navigation gets Ancestors, Depth, IsAncestorOf and LowestCommonAncestor. Ancestors yields Parent, then its Parent, and so on, excluding the particle itself, so a root yields nothing. Depth counts the same links: 0 for R, 1 for A, 2 for A2. IsAncestorOf is strict and compares by reference, the same way Replace does, so a particle is never its own ancestor. LowestCommonAncestor first lifts the deeper particle until both are at equal depth, then lifts both together until they meet. For A1 and B that gives R, and for A1 and A it gives A. If the two belong to different trees, both sides reach null at the same step and the answer is null, with no special case needed.

TopmostParent becomes a while loop over Parent. Its result is the same for every finite tree; the only difference is that the call stack no longer grows with depth.

For PreorderTraversal I considered keeping recursion and only dropping SelectMany. That would still cost one iterator per level. An explicit Stack<Particle> removes the problem. Push the start particle, then repeatedly pop, yield, and push the popped particle's children from last to first so the first child comes out next. For R this pops R, pushes B then A, pops A, pushes A2 then A1, and then pops A1, A2, B, which is exactly the old order. Each particle is yielded once, directly.

One subtle point is when a particle's Children are read. In the old code, HasChildren and Children for p were consulted only after the caller resumed from the yield of p. If the caller ran Replace on p's children at that moment, the walk descended into the new ones. The stack version also checks HasChildren and reads Children after resuming from the yield, so that stays the same. What changes is that the children are copied onto the stack at that point, not enumerated lazily by foreach. Later changes to a list that has already been pushed are not seen, and they no longer trip the list's version check. For trees that are not changed during the walk, the output is identical.

PostorderTraversal is the missing companion. It is for work that must finish a subtree before the parent, which preorder cannot express. I use a stack of KeyValuePair<Particle, int>, where the int is the index of the next child still to visit. When a particle has children left, its entry goes back with the index one higher and the child goes on top with index 0; otherwise the particle is yielded. For R this yields A1, A2, A, B, R. I chose KeyValuePair over tuples because it is available in every framework this assembly may build against, and a small private struct would be more code for no gain.

Everything stays on the extension class except IndexInParent. That one reads the parent's Children and is the natural companion of Parent, so it lives on Particle beside it. The rest builds only on the public Parent, HasChildren, Children and IndexInParent, like TopmostParent and PreorderTraversal already do. No existing name or signature changes. PreorderTraversal and TopmostParent keep their return types, and the file's recursive Children walks outside the extensions, OnRemove among them, are left as they are.

Comments need updating in three spots. The header gains a sentence about navigation. The note on Children, which lists who tests HasChildren first, now includes the traversal helpers. The Replace comment points to the path pair as the way to reach the matching particle in another tree.

Tests should pin the preorder order for a tree at least three levels deep, so it matches the old output, and the postorder order on the same tree. They should cover a path round trip from a particle to a structurally equal clone, and IndexInParent with two distinct siblings that are equal under Equals, expecting the second sibling's index, not 0. They should also check Depth and Ancestors of a root (0 and empty), LowestCommonAncestor across two separate trees (null), ParticleAtPath with an index one past the last child (null), and PathFromRoot on a particle whose parent no longer lists it (the exception).

@@ -4,7 +4,9 @@
  * points each child's Parent back at it and sizes its Rect from the flattened text a LayoutVisitor
  * produces. Edits flow upward: OnModified resizes a particle, then calls its parent, and the root
  * hands the change to its Owner. Equals compares layout as well as structure, while
- * StructureEquals and ParticleStructureComparer ignore Rect and IsPlaced.
+ * StructureEquals and ParticleStructureComparer ignore Rect and IsPlaced. ParticleExtensions
+ * also navigates the tree: upward through ancestors, downward in preorder or postorder, and by
+ * child-index paths that locate the same position in a structurally equal tree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,27 @@
 		}
 
 		/// <summary>
-		/// Null by default, so callers test HasChildren first, as OnRemove, Equals and the hash
-		/// methods do.
+		/// The position of this particle in its parent's Children, or -1 for a root or for a
+		/// particle its parent no longer lists. Siblings are compared by reference, because
+		/// Children.IndexOf would go through Equals and could stop at a distinct sibling with the
+		/// same structure and Rect.
+		/// </summary>
+		public int IndexInParent
+		{
+			get
+			{
+				if (_parent == null || !_parent.HasChildren) return -1;
+				var siblings = _parent.Children;
+				for (var i = 0; i < siblings.Count; i++)
+					if (ReferenceEquals(siblings[i], this))
+						return i;
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Null by default, so callers test HasChildren first, as OnRemove, Equals, the hash
+		/// methods and the traversal helpers in ParticleExtensions do.
 		/// </summary>
 		public virtual IList<Particle> Children
 		{
@@ -96,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Matches by reference, so a structurally equal but distinct particle is not replaced.
+		/// Matches by reference, so a structurally equal but distinct particle is not replaced. To
+		/// reach the matching particle of another tree, take old.PathFromRoot() and resolve it from
+		/// that tree's root with ParticleAtPath.
 		/// </summary>
 		public void Replace(Particle old, Particle replacement)
 		{
@@ -228,9 +251,65 @@
 			return new LayoutToken(p, p.Accept(LayoutVisitor.Create())).Flatten();
 		}
 
+		/// <summary>
+		/// Walks Parent links in a loop, so deep trees do not grow the call stack.
+		/// </summary>
 		public static Particle TopmostParent(this Particle p)
 		{
-			return p.Parent == null ? p : p.Parent.TopmostParent();
+			var current = p;
+			while (current.Parent != null)
+				current = current.Parent;
+			return current;
+		}
+
+		/// <summary>
+		/// Yields the parent, then the grandparent, up to the topmost parent; the particle itself is
+		/// not included, so a root yields nothing.
+		/// </summary>
+		public static IEnumerable<Particle> Ancestors(this Particle p)
+		{
+			for (var current = p.Parent; current != null; current = current.Parent)
+				yield return current;
+		}
+
+		/// <summary>
+		/// The number of Parent links above the particle: 0 for a root, 1 for its children.
+		/// </summary>
+		public static int Depth(this Particle p)
+		{
+			var depth = 0;
+			for (var current = p.Parent; current != null; current = current.Parent)
+				depth++;
+			return depth;
+		}
+
+		/// <summary>
+		/// True when p lies strictly above other; a particle is not its own ancestor. Compared by
+		/// reference, like Replace.
+		/// </summary>
+		public static bool IsAncestorOf(this Particle p, Particle other)
+		{
+			return other.Ancestors().Any(a => ReferenceEquals(a, p));
+		}
+
+		/// <summary>
+		/// The deepest particle that is a or b or lies above both, or null when they belong to
+		/// different trees.
+		/// </summary>
+		public static Particle LowestCommonAncestor(this Particle a, Particle b)
+		{
+			var depthA = a.Depth();
+			var depthB = b.Depth();
+			for (; depthA > depthB; depthA--)
+				a = a.Parent;
+			for (; depthB > depthA; depthB--)
+				b = b.Parent;
+			while (!ReferenceEquals(a, b))
+			{
+				a = a.Parent;
+				b = b.Parent;
+			}
+			return a;
 		}
 
 		public static string RewriteTypename(this Type t)
@@ -241,15 +320,83 @@
 		}
 
 		/// <summary>
-		/// Yields a particle before its children, and children in the order of Children.
+		/// Yields a particle before its children, and children in the order of Children. An explicit
+		/// stack replaces nested iterators, so each particle is handed out once, not relayed through
+		/// one iterator per level above it. A particle's Children are read after it is yielded.
 		/// </summary>
 		public static IEnumerable<Particle> PreorderTraversal(this Particle p)
 		{
-			yield return p;
-			if (!p.HasChildren) yield break;
-
-			foreach (var child in p.Children.SelectMany(child => child.PreorderTraversal()))
-				yield return child;
+			var pending = new Stack<Particle>();
+			pending.Push(p);
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				yield return current;
+				if (!current.HasChildren) continue;
+
+				var children = current.Children;
+				for (var i = children.Count - 1; i >= 0; i--)
+					pending.Push(children[i]);
+			}
+		}
+
+		/// <summary>
+		/// Yields a particle after all of its children, and children in the order of Children, so
+		/// the starting particle comes last.
+		/// </summary>
+		public static IEnumerable<Particle> PostorderTraversal(this Particle p)
+		{
+			// Each entry holds a particle and the index of its next child still to visit.
+			var pending = new Stack<KeyValuePair<Particle, int>>();
+			pending.Push(new KeyValuePair<Particle, int>(p, 0));
+			while (pending.Count > 0)
+			{
+				var top = pending.Pop();
+				var current = top.Key;
+				var next = top.Value;
+				if (current.HasChildren && next < current.Children.Count)
+				{
+					pending.Push(new KeyValuePair<Particle, int>(current, next + 1));
+					pending.Push(new KeyValuePair<Particle, int>(current.Children[next], 0));
+					continue;
+				}
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// The child indices leading from the topmost parent down to p; empty for a root. Throws
+		/// when some particle on the way is not listed among its parent's Children.
+		/// </summary>
+		public static IList<int> PathFromRoot(this Particle p)
+		{
+			var path = new List<int>();
+			for (var current = p; current.Parent != null; current = current.Parent)
+			{
+				var index = current.IndexInParent;
+				if (index < 0)
+					throw new InvalidOperationException("Particle " + current + " is not among the children of its parent");
+				path.Add(index);
+			}
+			path.Reverse();
+			return path;
+		}
+
+		/// <summary>
+		/// Follows child indices down from root and returns the particle reached, or null when an
+		/// index falls outside the Children of the particle it applies to. An empty path gives
+		/// root itself.
+		/// </summary>
+		public static Particle ParticleAtPath(this Particle root, IEnumerable<int> path)
+		{
+			var current = root;
+			foreach (var index in path)
+			{
+				if (!current.HasChildren || index < 0 || index >= current.Children.Count)
+					return null;
+				current = current.Children[index];
+			}
+			return current;
 		}
 
 		private static readonly Dictionary<Type, string> TypenameRewrites = new Dictionary<Type, string>
